RunHost waits for the host process for as long as it takes, so a host that never exits stalls the whole test run and hides whatever it printed. Give the wait a time limit, five minutes unless a test picks its own number of seconds. When it is exceeded, stop the host, remove the plug-in copy and fail with a TimeoutException containing the output so far.

RunHost starts a separate dotnet process, reads its standard output asynchronously, drains standard error with a blocking ReadToEnd, and then calls WaitForExit with no argument. Both of those last two calls last as long as the child does. These runs exist to see how the host copes with plug-ins a test has altered, and tests do things like deleting a skin's normal.png from the copy, so a start-up that gets stuck is a believable outcome. Today that outcome is the least informative one: no assertion fails, the captured text stays in a pending task, and the Directory.Delete below is never reached.

A limit on WaitForExit alone would not help, because the blocking ReadToEnd on standard error comes first and does not return while a silent, stuck host holds that pipe open. So both streams have to be read asynchronously, which keeps the existing protection against a full pipe and leaves the timed wait as the point where a hang is noticed. I prefer an optional seconds parameter to a fixed limit, since a test that expects a quick refusal may want a short one. Existing calls pass only the lambda and still compile. Five minutes is a deliberately generous default, meant to catch hangs and not to judge slow machines.

When the limit passes, stopping only the dotnet process may not be enough: if it has started a child that inherited the pipes, the reads would not finish and files in the copy could stay in use. I therefore kill the whole process tree and wait for the exit before collecting the text and deleting the copy. The failure should be an exception and not a returned string, because a test that asserts on a fragment printed early could otherwise pass although the host hung. The message carries the limit and everything printed, which is what someone needs to find where it stopped.

Take a host that writes "a" to standard output and "b" to standard error and exits. The present code returns "ab", and the new code returns "ab" too, output first and errors after. Now take a host that writes "a" and then sleeps forever. The present code sits in ReadToEnd and never returns. With a limit of 2 seconds, the new code stops it and throws a TimeoutException that says the host was still running after 2 seconds and ends with "a".

A host that finishes just after the limit still counts as late, which is acceptable for a guard of this kind. A limit of zero fails unless the host has already exited, so it has no practical use. A test should pin down that a host kept running past a short limit produces the TimeoutException with its early output in the message, and that the temporary copy is gone afterwards. The ordinary runs with no limit given should keep passing unchanged.

@@ -82,8 +82,12 @@
     /// <summary>Destroys what a test spawned (a component stands for its GameObject) and lets the frame end.</summary>
     public static void Done(params UnityEngine.Object[] all) { foreach (var o in all) if (o) UnityEngine.Object.Destroy(o is Component c ? c.gameObject : o); Frames(1); }
 
-    /// <summary>Runs the host on a copy of the built plug-ins, after change edits the copy; returns what it printed.</summary>
-    public static string RunHost(Action<string> change)
+    /// <summary>
+    /// Runs the host on a copy of the built plug-ins, after change edits the copy; returns what it
+    /// printed. A host still running after the given number of seconds is stopped, and the call
+    /// throws a TimeoutException that holds what it printed until then.
+    /// </summary>
+    public static string RunHost(Action<string> change, int seconds = 300)
     {
         var copy = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
         foreach (var f in Directory.GetFiles(Plugins, "*", SearchOption.AllDirectories))
@@ -97,10 +101,20 @@
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
         info.ArgumentList.Add(dll); info.ArgumentList.Add(copy);
         using var p = Process.Start(info);
-        // Standard output is read asynchronously while standard error is drained, so neither pipe
-        // can fill up and block the child process.
-        var output = p.StandardOutput.ReadToEndAsync(); var errors = p.StandardError.ReadToEnd(); p.WaitForExit();
+        // Both streams are read asynchronously, so neither pipe can fill up and block the child
+        // process, and a silent host cannot hold the test up before the timed wait.
+        var output = p.StandardOutput.ReadToEndAsync(); var errors = p.StandardError.ReadToEndAsync();
+        var ended = p.WaitForExit(seconds * 1000);
+        if (!ended)
+        {
+            // The whole process tree is stopped, since a surviving child could keep the pipes open
+            // and the copy's files in use. The second wait lets the exit finish before the delete.
+            p.Kill(true); p.WaitForExit();
+        }
+        var printed = output.Result + errors.Result;
         Directory.Delete(copy, true);
-        return output.Result + errors;
+        // A hang is thrown and not returned, so a test that looks for early output cannot pass on it.
+        if (!ended) throw new TimeoutException("The host was still running after " + seconds + " seconds and was stopped. It printed:" + Environment.NewLine + printed);
+        return printed;
     }
 }
